When the task server sends something the client ignores or cannot act on, nothing is logged, so these cases cannot be told apart afterwards. They include a refused login, a task-list message with no tasks in it, or a task-2022 entry that gets dropped. They also include a reward reply for a task with no row on screen, a broadcast in another language or of an unknown type, and a duplicate online player. Only the raw body is logged, and only in some handlers. Each of these silent paths should leave a short log line with the values that decided the outcome. The visible behaviour must stay exactly as it is.

This class turns task-server replies into HallInfo state. Several of its handlers leave paths that produce no log at all. In loginBack_resolve, a non-zero result goes straight to TaskSocketHandler.onlyone.repeatConnect(), and the result value that caused the reconnect is never written. The success path logs the body, but the failure path does not. When the reply carries no offline key, the stored offline value is silently left as it was.

taskList_resolve logs the raw body at the top and nothing else. The message carries a count field, which is parsed into count and then never used. The task array may hold more or fewer entries than that count says. Task 2022 entries whose state is not 1 are dropped without a trace. When the message has no "task" key at all, the handler skips the whole block and still resets FPTaskDr.winCount. From the log, someone can only guess which of these happened.

receiverTaskReWard logs the body, but several outcomes stay hidden. One is whether toChangeTaskListState ran. It runs only when rel is 0 or state is 2. Another is whether any row in FPTaskDr.fp_task.grid matched the tid. If no child carries that name, the foreach does nothing, and the player sees no reward feedback at all. toChangeTaskListState itself breaks out after marking the first match. When the tid is not in the list, it just falls through and says nothing.

receiverBigHorn is the clearest case. A system message in a language that does not match the client is dropped quietly. So is any system message when the client language is neither Chinese variant nor en_US. Type 2 has an empty branch, and any other type falls off the end of the if chain unseen. In ToShowLinePlayer and ToShowLineList the online table changes without any record. The first removes an entry on type 1, and the second silently skips a duplicate uid.

My plan is to log each decision point with the values that drove it. I use the logger levels the file already uses. Debuger.log carries the task-list progress, because that handler already logs through it. Debuger.oLLog carries ordinary outcomes in the reward, broadcast and online-player handlers. Debuger.oLLogError marks cases that point to a protocol or UI mismatch. Those are a failed login, a count that disagrees with the array length, a reward for a tid that has no row, a tid missing from the task list, and an unknown broadcast type. I leave the existing success log in loginBack_resolve on oLLogError untouched. Other tooling probably relies on seeing it at that level.

In taskList_resolve I put all the new diagnostics after the loop rather than inside it. The list was cleared, or newly created, before the loop. So HallInfo.instance.taskList.size right after the loop is exactly the number kept. content.Count minus that number is exactly the number of task-2022 entries dropped for not being in state 1. I record the kept size in a local before calling toSortTaskList, because the sort clears the list and refills it without the claimed ones. An else branch on the ContainsKey check logs the "no task key" case along with count, and the winCount reset below it stays where it is. Take a message with count 3 and three tasks: tid 7 in state 1, tid 2022 in state 0, and tid 9 in state 0. Today the log shows only the body. With the new logging it also says 3 were received, 2 were kept, and 1 was dropped, and there is no count-mismatch error. If count were 4 for the same array, an error would also name both numbers.

toSortTaskList gets one summary line before the ICON block. It gives the claimable count, the unfinished count, and the number of claimed tasks dropped. The dropped number is derived the same way: the current list size minus the two partition sizes, read before the list is cleared. I prefer deriving it over adding a counter inside the partition loop. It leaves the loop body as it is, and the arithmetic is exact, because every entry goes to exactly one of the three outcomes.

For the reward reply, I move the parameter log before the state update and include rel, tid, state, bgold and the raw bgift value. I concatenate msgData["bgift"] directly rather than calling ToString on it. A missing key then prints as empty text and throws nothing. I deliberately do not log player.scoreGift. The handler only touches player when bgift is present, and reading it unconditionally could introduce a null dereference that does not exist today. The one-line if around toChangeTaskListState becomes a block with an else, which logs that the claim was not accepted and that the listed state is kept.

Detecting "no matching row" needs a look at the grid before the foreach runs. I use Transform.Find with tid.ToString(). It searches the direct children by name, which is exactly the set the foreach walks and compares by name. A null result therefore means the loop will match nothing. I place the lookup after toChangeTaskListState, so the order of side effects is unchanged. If fp_task were null, the exception would come at this lookup instead of at the foreach, at the same point in the flow. The comment about rows being matched by GameObject name stays true. For example, take rel 1, tid 5, state 0 and bgold 0 with no row named "5". Today nothing beyond the body is logged. The new code logs the parameters, the refused claim and an error about the missing row. The task list is still left alone, as before.

In toChangeTaskListState the break becomes a return after a log line. Nothing follows the loop today, so the two are equivalent. This lets a final log line after the loop report a tid that is not in the list. The comment about only the first match changing remains accurate. If taskList were null, it would fail exactly as it does now.

For broadcasts, each inner language check gets an else that logs the message language next to the client language. The outer chain gets a final else for client languages without system messages. Type 2 logs that it is not handled, and a new trailing else logs any other type as an error. Nothing new is shown on the notification board. For example, take a zh_CN client receiving type 0 with lang en_US. Today that is silent, and it now produces one "skipped" line naming both languages.

The online-player handlers log a removed previous entry, and then either the stored entry with the table size or the type-1 removal. ToShowLineList logs each duplicate uid with its index and a final line giving the entries received against the table size. Since the first entry wins, the two numbers differ by exactly the number of duplicates.

All message texts are new strings that nothing parses. Every value concatenated into them was already parsed by the handler, or cannot throw. No branch changes what it stores, shows or sends, and no protocol field changes. A check for this should confirm that HallInfo.instance.taskList holds the same order and contents as before for mixed-state inputs. It should also confirm that a zh_CN client still ignores an en_US system broadcast. And a reward reply for an unknown tid should still leave the list untouched while logging the missing row.

@@ -38,8 +38,14 @@
 			if(msgData["offline"] != null){
 				TaskSocketHandler.onlyone.offline = msgData["offline"].ToString();
 				TaskSocketHandler.onlyone.gameOffline = TaskSocketHandler.onlyone.offline;
-			}
-		}else{TaskSocketHandler.onlyone.repeatConnect();}
+				Debuger.oLLog("任务服务器_offline=" + TaskSocketHandler.onlyone.offline);
+			}else{
+				Debuger.oLLog("任务服务器_login reply has no offline value, offline left unchanged");
+			}
+		}else{
+			Debuger.oLLogError("任务服务器_login failed, result=" + result + ", reconnecting:" + msgBody);
+			TaskSocketHandler.onlyone.repeatConnect();
+		}
 	}
 	
 	/* 自己关于金币、上下线、任务变化的协议
@@ -82,7 +88,15 @@
 					
 				}
 			}
+			int keptCount = HallInfo.instance.taskList.size;
+			if(content.Count != count){
+				Debuger.oLLogError("___taskList_resolve: count=" + count + " but task array has " + content.Count + " entries");
+			}
+			Debuger.log("___taskList_resolve: received " + content.Count + ", kept " + keptCount
+				+ ", dropped " + (content.Count - keptCount) + " task 2022 entries not in state 1");
 			toSortTaskList();
+		}else{
+			Debuger.log("___taskList_resolve: no task key, count=" + count + ", task list left unchanged");
 		}
 		// Reset even when the message has no "task" key.
 		FPTaskDr.winCount = 0;
@@ -107,9 +121,18 @@
 		
 		// A task the server tells claimed is marked claimed (2) before a row rebuilds the list, so that sort drops it;
 		// a refused claim of a running task (state 0) stays listed.
-		if(rel == 0 || state == 2) toChangeTaskListState(tid);
+		Debuger.oLLog("___receiverTaskReWard rel=" + rel + " tid=" + tid + " state=" + state + " bgold=" + bgold
+			+ " bgift=" + msgData["bgift"]);
+		if(rel == 0 || state == 2){
+			toChangeTaskListState(tid);
+		}else{
+			Debuger.oLLog("___receiverTaskReWard: claim not accepted, rel=" + rel + ", tid=" + tid + " keeps its listed state");
+		}
 		// Rows are matched by GameObject name against the tid. A positive bgift is passed as the
 		// amount with isScore true; bgift "0" or a missing bgift passes bgold.
+		if(FPTaskDr.fp_task.grid.transform.Find(tid.ToString()) == null){
+			Debuger.oLLogError("___receiverTaskReWard: no task row named " + tid + ", reward result not shown");
+		}
 		foreach(Transform child in FPTaskDr.fp_task.grid.transform){
 			if(child.name == tid.ToString()){
 				FPTaskSingelPRE singleTask = child.GetComponent<FPTaskSingelPRE>();
@@ -140,12 +163,21 @@
 				if(lang.Equals("zh_CN") || lang.Equals("zh_TW")){
 					Debuger.oLLog("___22__info=" + info);
 					GameNotificationBoard.showBoard(info, GameNotificationBoard.MessageLevel.Highest_level);
+				}else{
+					Debuger.oLLog("___bigHorn skipped, lang_" + lang + " does not match client "
+						+ Localization.instance.currentLanguage);
 				}
 			}else if(Localization.instance.currentLanguage.Equals("en_US")){
 				if(lang.Equals("en_US")){
 					Debuger.oLLog("_____info=" + info);
 					GameNotificationBoard.showBoard(info, GameNotificationBoard.MessageLevel.Highest_level);
+				}else{
+					Debuger.oLLog("___bigHorn skipped, lang_" + lang + " does not match client "
+						+ Localization.instance.currentLanguage);
 				}
+			}else{
+				Debuger.oLLog("___bigHorn skipped, client language " + Localization.instance.currentLanguage
+					+ " has no system messages, lang_" + lang);
 			}
 		}else if(type == 1){//主持人发送大喇叭
 			Debuger.oLLog("laba____" + msgBody);
@@ -153,6 +185,9 @@
 			GameNotificationBoard.showBoard(msgBody, GameNotificationBoard.MessageLevel.Normal_level);
 			
 		}else if(type == 2){//世界杯任务大喇叭
+			Debuger.oLLog("___bigHorn type 2 not handled:" + msgBody);
+		}else{
+			Debuger.oLLogError("___bigHorn unknown type=" + type + ":" + msgBody);
 		}
 	}
 	
@@ -164,9 +199,11 @@
 			// Only the first task with this tid is changed.
 			if(singelInfo.tid == tid){
 				singelInfo.state = 2;
-				break;
-			}
-		}
+				Debuger.oLLog("___toChangeTaskListState: tid=" + tid + " marked claimed");
+				return;
+			}
+		}
+		Debuger.oLLogError("___toChangeTaskListState: tid=" + tid + " not in task list, nothing marked claimed");
 	}
 	
 	/* 对任务列表进行排序
@@ -190,6 +227,8 @@
 			}
 		}
 		
+		Debuger.log("___toSortTaskList: claimable=" + currentTaskList.size + " unfinished=" + unFinishTaskList.size
+			+ " claimed dropped=" + (HallInfo.instance.taskList.size - currentTaskList.size - unFinishTaskList.size));
 		/* 设置ICON闪烁
 		 */ 
 		if(ICONLight.icon_light != null){
@@ -225,9 +264,15 @@
 		// any other type adds the new data.
 		if(HallInfo.instance.lineList.ContainsKey(linePlayerInfo.uid)){
 			HallInfo.instance.lineList.Remove(linePlayerInfo.uid);
+			Debuger.oLLog("___ToShowLinePlayer uid=" + linePlayerInfo.uid + " previous entry removed");
 		}
 		if(type != 1){
 			HallInfo.instance.lineList.Add(linePlayerInfo.uid,linePlayerInfo);
+			Debuger.oLLog("___ToShowLinePlayer uid=" + linePlayerInfo.uid + " type=" + type + " stored, "
+				+ HallInfo.instance.lineList.Count + " players in table");
+		}else{
+			Debuger.oLLog("___ToShowLinePlayer uid=" + linePlayerInfo.uid + " type=1, left out of table, "
+				+ HallInfo.instance.lineList.Count + " players in table");
 		}
 	}
 	
@@ -247,7 +292,12 @@
 			linePlayerInfo.fromObject(currData);
 			if(!HallInfo.instance.lineList.ContainsKey(linePlayerInfo.uid)){
 				HallInfo.instance.lineList.Add(linePlayerInfo.uid,linePlayerInfo);
-			}
-		}
+			}else{
+				Debuger.oLLog("___ToShowLineList: duplicate uid=" + linePlayerInfo.uid + " at index " + i
+					+ " ignored, first entry kept");
+			}
+		}
+		Debuger.oLLog("___ToShowLineList: " + alist.Count + " entries received, "
+			+ HallInfo.instance.lineList.Count + " players in table");
 	}
 }
